Every question panel always colours button four green and the other three red when the question is resolved, whether it is answered or times out. So the right answer has to sit on the fourth button in every question, or the panel shows the wrong button as correct. Question authors need to put the right answer on any of the four buttons and have the result colours follow it. Panels that say nothing should keep today's look, with button four green. The score, the timing and the move to the next panel should not change.

When a question is resolved, both `ShowCorrectAnswer` and `ShowWrongAnswer` build a `ColorBlock` for each of the four buttons. Each one sets the normal, pressed and highlighted colours and assigns it back. Button `no4` always gets `Color32(78, 255, 0, 255)` and `no1`, `no2` and `no3` always get `Color32(255, 0, 0, 255)`. Nothing in the component says which button is right, so that choice is fixed in the code. The file header and the comment in `ShowCorrectAnswer` both state it outright: button four is always the one coloured green. A quiz whose answer for some question is the second option can only work by moving that text onto the fourth button.

What I want is a per-panel setting, a public int `correctbutton` that holds the number of the right button from 1 to 4. It defaults to 4 so that every existing panel, including ones made with `AddComponent<qusetmanager>()` that set nothing, keeps button four green. I number from 1 rather than 0 because the buttons are named `no1` to `no4` and the inspector value should match those names.

The colour code is already repeated in full in both handlers. Making each of those eight blocks pick its colour from the setting would mean touching 24 lines in near-identical ways. Instead I move the colouring into one private method, `ColourButtons`. It puts the four buttons in a local array and loops over them. Each button gets green when its number equals `correctbutton` and red otherwise, and all three states are still set so hovering or pressing keeps the colour. Both handlers then call it where the blocks stood. `ShowWrongAnswer` still sets `Time.timeScale = 0` right after the colouring, as it did before, and `ShowCorrectAnswer` keeps its freeze below. The ordering that matters, freezing time and setting `timerstart`, stays as it is. The order in which buttons get their colour never mattered, because no code reads the colours in between.

Scoring is untouched. `ShowCorrectAnswer` still adds to `mark` only while `timerstart` is false. Which handler a button triggers is decided by the scene's click wiring, not by this component. So an author who moves the right answer to button two must also wire button two to `ShowCorrectAnswer`. The new setting only makes the displayed result agree with that wiring. The `ans` texts are still all set to white afterwards.

Take the default first. With `correctbutton` at 4, a timeout makes `Update` call `ShowWrongAnswer`. Under the present lines that gives `no4` green and the rest red. Under the new lines the loop reaches index 3, sees that 3 + 1 equals 4, and gives `no4` green, while indices 0 to 2 get red, so the result is identical. Now take a panel with `correctbutton` set to 2 and a press of the button wired to `ShowCorrectAnswer`. Today that shows `no4` green and `no2` red, contradicting the happy object. With the change `no2` is green (78, 255, 0) and `no1`, `no3` and `no4` are red, and `mark` rises by one exactly as before.

For out-of-range values such as 0 or 5, I leave every button red rather than clamping. Silently turning a typo into button one or button four would hide the mistake. An all-red panel is an obvious sign the setting is wrong, and I state this in the method's summary. Because `Update` keeps calling `ShowWrongAnswer` on every frame once the timer is at or below zero, the method runs repeatedly. It is cheap and idempotent, so that is harmless.

Comments need mending. The file header says the panel turns button four green, and it should now speak of the button set as correct, with four as the default. The comment about button four in `ShowCorrectAnswer` moves, reworded, onto the new method, and the field gets its own summary. The doc on `ShowWrongAnswer`, about showing the same result colours, remains true.

A test should pin down three cases. A panel with the default shows `no4.colors.normalColor` green and the others red after either handler. A panel with `correctbutton` set to 2 shows only `no2` green. An existing check that `mark` is 1 after one correct answer should keep passing, since scoring does not depend on the new setting.

@@ -1,9 +1,9 @@
 /*
  * Runs one question panel. Each frame it shows the static question number and the seconds left,
  * and counts the timer down. A timeout or a call to one of the answer handlers freezes game time,
- * shows the happy or sad object, and turns button four green and the other buttons red. A
- * frame-counted delay then activates the next panel, deactivates this one and increments the
- * shared question number.
+ * shows the happy or sad object, and turns the button set as correct (button four by default)
+ * green and the other buttons red. A frame-counted delay then activates the next panel,
+ * deactivates this one and increments the shared question number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,11 @@
     public GameObject nextgameobject;
     public GameObject sad;
     public GameObject happy;
+    /// <summary>
+    /// Number (1 to 4) of the button that holds the right answer; it is coloured green once the
+    /// question is resolved and the others red. Defaults to 4.
+    /// </summary>
+    public int correctbutton = 4;
     // Use this for initialization
     void Start()
     {
@@ -95,33 +100,8 @@
         timerstart = true;
 
 
-        // Button four is always the one coloured green; the normal, pressed and highlighted states
-        // are all set, so hovering or pressing does not change the colour.
-        ColorBlock cbno4 = no4.colors;
-        cbno4.normalColor = new Color32(78, 255, 0, 255);
-        cbno4.pressedColor = new Color32(78, 255, 0, 255);
-        cbno4.highlightedColor = new Color32(78, 255, 0, 255);
-        no4.colors = cbno4;
-
-
-        ColorBlock cbno1 = no1.colors;
-        cbno1.normalColor = new Color32(255, 0, 0, 255);
-        cbno1.pressedColor = new Color32(255, 0, 0, 255);
-        cbno1.highlightedColor = new Color32(255, 0, 0, 255);
-        no1.colors = cbno1;
-
-        ColorBlock cbno2 = no2.colors;
-        cbno2.normalColor = new Color32(255, 0, 0, 255);
-        cbno2.pressedColor = new Color32(255, 0, 0, 255);
-        cbno2.highlightedColor = new Color32(255, 0, 0, 255);
-        no2.colors = cbno2;
-
-
-        ColorBlock cbno3 = no3.colors;
-        cbno3.normalColor = new Color32(255, 0, 0, 255);
-        cbno3.pressedColor = new Color32(255, 0, 0, 255);
-        cbno3.highlightedColor = new Color32(255, 0, 0, 255);
-        no3.colors = cbno3;
+        // The button set by correctbutton turns green and the others red.
+        ColourButtons();
 
         // Freezes the question timer, but the frame-counted delay in Update still advances.
         Time.timeScale = 0;
@@ -139,33 +119,33 @@
         sad.SetActive(true);
         happy.SetActive(false);
         timerstart = true;
-        ColorBlock cbno4 = no4.colors;
-        cbno4.normalColor = new Color32(78, 255, 0, 255);
-        cbno4.pressedColor = new Color32(78, 255, 0, 255);
-        cbno4.highlightedColor = new Color32(78, 255, 0, 255);
-        no4.colors = cbno4;
+        ColourButtons();
         Time.timeScale = 0;
-        ColorBlock cbno1 = no1.colors;
-        cbno1.normalColor = new Color32(255, 0, 0, 255);
-        cbno1.pressedColor = new Color32(255, 0, 0, 255);
-        cbno1.highlightedColor = new Color32(255, 0, 0, 255);
-        no1.colors = cbno1;
-
-        ColorBlock cbno2 = no2.colors;
-        cbno2.normalColor = new Color32(255, 0, 0, 255);
-        cbno2.pressedColor = new Color32(255, 0, 0, 255);
-        cbno2.highlightedColor = new Color32(255, 0, 0, 255);
-        no2.colors = cbno2;
-
-
-        ColorBlock cbno3 = no3.colors;
-        cbno3.normalColor = new Color32(255, 0, 0, 255);
-        cbno3.pressedColor = new Color32(255, 0, 0, 255);
-        cbno3.highlightedColor = new Color32(255, 0, 0, 255);
-        no3.colors = cbno3;
         ans[0].color = Color.white;
         ans[1].color = Color.white;
         ans[2].color = Color.white;
         ans[3].color = Color.white;
     }
+    /// <summary>
+    /// Colours the button numbered by correctbutton green and the other buttons red. The normal,
+    /// pressed and highlighted states are all set, so hovering or pressing does not change the
+    /// colour. A number outside 1 to 4 leaves every button red.
+    /// </summary>
+    void ColourButtons()
+    {
+        Button[] buttons = { no1, no2, no3, no4 };
+        for(int i = 0; i < buttons.Length; i++)
+        {
+            Color32 colour = new Color32(255, 0, 0, 255);
+            if(i + 1 == correctbutton)
+            {
+                colour = new Color32(78, 255, 0, 255);
+            }
+            ColorBlock cb = buttons[i].colors;
+            cb.normalColor = colour;
+            cb.pressedColor = colour;
+            cb.highlightedColor = colour;
+            buttons[i].colors = cb;
+        }
+    }
 }
